A data source's JSON query is deserialized into plain classes and trusted as it stands. Nothing checks that the action is one of Select, Insert, Update or Delete, that the query names at least one list, or that its lists, columns and filters carry names. A typo such as "Selct", an Insert with no columns, or a filter without a column only surfaces later, deep in query building, as a confusing failure. The query model should report such problems itself, as readable messages, before a query runs, and give callers the action as a known value rather than free text.

Today the query model is four bare classes. JSonObject holds Action as a string and three lists; JsonList, JsonColumn and JsonFilter hold only string properties. Newtonsoft fills them from whatever the data source definition contains, and with StringConverter registered every string property accepts any scalar, so a number or boolean where a name belongs becomes a string too. Nothing in the model says whether the result describes a query that can run.

The callers show where that hurts. One of them calls query.Action.ToString(), folds query.Lists into a comma-separated name string, and compares list names with Name.ToLower(). A missing Action, a missing Lists array or a list without a name probably turns into a null reference exception there, and an action like "Selct" is probably carried along as text until some later branch fails to recognise it. The cause is the same each time: the shape of a valid query is known only implicitly, spread over the code that consumes it.

I want the model to describe its own validity. JSonObject gets a Validate method returning a list of plain messages, empty when the query is well formed. It reports an action that is not one of the four known ones, a query with no lists, an unnamed list, column or filter, and an Insert or Update with no columns at all. I deliberately do not demand columns for Select, since an empty column list there may well mean every column, nor filters for Update or Delete, nor any particular Criteria or JoinType values; those rules live with the query builder and I would only be guessing at them here.

Returning messages instead of throwing suits the callers: a data source editor can show every problem at once, and code that wants to stop on the first one can check the count. Each message names the offending entry by its one-based position, because an unnamed entry has nothing else to identify it by.

The action becomes a small QueryAction enum with Select, Insert, Update and Delete, exposed through a read-only ActionKind property that is null when Action is missing or unknown. Action itself stays a string: both services deserialize straight into it, and the controller's Action.ToString() must keep giving exactly the text the definition held. Changing the property type would also change what gets serialized back out.

For parsing I compare Action, trimmed, against each enum name with OrdinalIgnoreCase rather than calling Enum.TryParse. TryParse accepts numeric strings and comma-separated names, so "1" would quietly become Insert and "Select, Insert" would also come out as Insert; neither is an action anyone wrote. With the name comparison, " select " gives Select, "DELETE" gives Delete, and "1", "Merge" or a null Action give null, which Validate reports as an unknown action, quoting the text it saw (empty for null).

Each of the three entry classes gets an IsNamed property: JsonList and JsonColumn check Name, JsonFilter checks Column, all with string.IsNullOrWhiteSpace, so "   " counts as unnamed just as null does. Validate treats a null entry in any list the same way, since a JSON array like [null] deserializes into one.

All new properties carry JsonIgnore. They are computed, so deserialization would never set them anyway, but if any of these objects is serialized back to JSON an extra "IsNamed" or "ActionKind" member would change the stored format. With the attribute, reading and writing stay exactly as they are today.

Two examples. Given {"Action":"Selct","Lists":[{"Name":"Orders"}]}, the current code deserializes happily and the caller sees Action "Selct"; with the new lines ActionKind is null and Validate returns one message, "Unknown action 'Selct'; expected Select, Insert, Update or Delete." Given {"Action":"insert","Lists":[{"Name":"Orders"}],"Filters":[{"Criteria":"Eq","Value":"1"}]}, today nothing complains; now ActionKind is Insert and Validate returns "An Insert query needs at least one column." followed by "Filter 1 names no column.".

Nothing existing changes behaviour: StringConverter and NameValue are untouched, no property changes type or name, and no caller is forced to call Validate, so every current line still compiles and gets what it gets now. The header comment gains a sentence so it keeps describing what the file provides.

Tests should pin down the parsing edge cases — mixed case and surrounding spaces accepted, numeric and comma-separated actions rejected, null Action reported — the Insert and Update column rule versus Select and Delete without columns, whitespace-only and null entries counted as unnamed with the right one-based positions, a fully valid query giving an empty list, and that serializing a JSonObject produces no IsNamed or ActionKind members.

@@ -2,6 +2,7 @@
  * Describes a data source's JSON query as plain classes for Newtonsoft deserialization.
  * StringConverter lets string properties accept any JSON value. NameValue compares parameters by
  * name alone, ignoring case and value, so sets and dictionary keys keep one entry per name.
+ * JSonObject.Validate reports an unknown action and unnamed lists, columns or filters before a query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,64 @@
         public List<JsonList> Lists { get; set; }
         public List<JsonColumn> Columns { get; set; }
         public List<JsonFilter> Filters { get; set; }
+
+        /// <summary>
+        /// Action as one of the four query actions, ignoring case and surrounding spaces;
+        /// null when Action is missing or names no known action.
+        /// </summary>
+        [JsonIgnore]
+        public QueryAction? ActionKind
+        {
+            get
+            {
+                if (Action == null)
+                    return null;
+                foreach (QueryAction kind in Enum.GetValues(typeof(QueryAction)))
+                {
+                    if (string.Equals(kind.ToString(), Action.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return kind;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the query before it runs; an empty list means it is well formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var kind = ActionKind;
+            if (kind == null)
+                problems.Add(string.Format("Unknown action '{0}'; expected Select, Insert, Update or Delete.", Action));
+            if (Lists == null || Lists.Count == 0)
+                problems.Add("The query names no list.");
+            else
+                for (var i = 0; i < Lists.Count; i++)
+                    if (Lists[i] == null || !Lists[i].IsNamed)
+                        problems.Add(string.Format("List {0} has no name.", i + 1));
+            if ((kind == QueryAction.Insert || kind == QueryAction.Update) && (Columns == null || Columns.Count == 0))
+                problems.Add(string.Format("An {0} query needs at least one column.", kind));
+            if (Columns != null)
+                for (var i = 0; i < Columns.Count; i++)
+                    if (Columns[i] == null || !Columns[i].IsNamed)
+                        problems.Add(string.Format("Column {0} has no name.", i + 1));
+            if (Filters != null)
+                for (var i = 0; i < Filters.Count; i++)
+                    if (Filters[i] == null || !Filters[i].IsNamed)
+                        problems.Add(string.Format("Filter {0} names no column.", i + 1));
+            return problems;
+        }
     }
 
     public class JsonList
     {
         public string Name { get; set; }
         public string JoinType { get; set; }
+
+        /// <summary>True when the list has a non-blank name.</summary>
+        [JsonIgnore]
+        public bool IsNamed { get { return !string.IsNullOrWhiteSpace(Name); } }
     }
 
     public class JsonColumn
@@ -31,6 +84,10 @@
         public string Name { get; set; }
         public string As { get; set; }
         public string Value { get; set; }
+
+        /// <summary>True when the column has a non-blank name.</summary>
+        [JsonIgnore]
+        public bool IsNamed { get { return !string.IsNullOrWhiteSpace(Name); } }
     }
 
     public class JsonFilter
@@ -38,6 +95,10 @@
         public string Column { get; set; }
         public string Criteria { get; set; }
         public string Value { get; set; }
+
+        /// <summary>True when the filter names a non-blank column.</summary>
+        [JsonIgnore]
+        public bool IsNamed { get { return !string.IsNullOrWhiteSpace(Column); } }
     }
 
     /// <summary>
@@ -98,4 +159,15 @@
             return (Name ?? string.Empty).ToLowerInvariant().GetHashCode();
         }
     }
+
+    /// <summary>
+    /// The actions a data source's JSON query can take.
+    /// </summary>
+    public enum QueryAction
+    {
+        Select,
+        Insert,
+        Update,
+        Delete
+    }
 }
